In endless mode (-t, or -x for the symbol graph) cping never shows its summary. The loop only ends when the user presses Ctrl+C, and the process then exits without reporting how many pings were sent or the average round trip. Those totals matter most for a long run. Pressing Ctrl+C during an endless run should print the same "===== SUMMARY =====" block that a normal five-ping run prints, starting on a fresh line in symbol mode. The usage text should say that Ctrl+C gives the summary. Output for the normal five-ping run must stay the same.

Main sends pings in a `while(pings <= 5)` loop. For the normal run, `pings` starts at 1 and the loop ends at 6, so the summary prints `pings-1` as the number of sends and divides `pingsum` by that number. For -t and -x, `endless` is set. The loop resets `pings` to 0 just before `pings++`, so the condition never fails and the summary code after the loop is never reached. The only way out is Ctrl+C, and the default handler ends the process at once. A user can let `cping -t host` run for an hour and get no average at all, even though `pingsum` has been added up the whole time.

Counting is also a problem. `pings` can't serve as the attempt count in endless mode, because it is reset every iteration and is an `Int16`. I need a separate counter that grows every iteration in both modes. I'll add a `long sent` next to `pingsum` and increment it as the first statement inside the loop body. Making it `long` means it can't wrap however long the run lasts.

Where to increment it matters because Ctrl+C can arrive at any point. A success adds to `pingsum` and then sleeps for a second. If `sent` only grew after the try/catch, an interrupt during that sleep would count the round trip in the sum but not in the count, and the average would come out slightly high. Incrementing at the top of the iteration counts an attempt that is still in flight. Such an attempt counts as one with no time. The existing summary already divides by every attempt, failures included, so this fits the average it already reports.

To print on Ctrl+C I'll subscribe to `Console.CancelKeyPress` and print the summary in the handler. I won't set `e.Cancel`, so the process still ends afterwards, as it does today. Another option would be to set `e.Cancel`, clear `endless` and let the loop end by itself. The loop can't simply exit, though: once `endless` is false, the next `pings++` starts counting from 1 toward 5, so several more pings would go out before the summary. `pings` would also no longer hold the real attempt count, so the summary after the loop would show the wrong number. Printing from the handler with the separate counter avoids both problems.

The handler is an anonymous delegate, written in the `delegate(object sender, ConsoleCancelEventArgs e)` form to stay in the plain older C# style of the file. It captures `sent`, `pingsum` and `Symbol` from Main. I register it only when `endless` is true, just before `pings = 1`, so it is in place before the first send. The five-ping run keeps the default Ctrl+C behaviour. That also avoids printing the summary twice if someone interrupts a normal run during its last sleep.

To keep the two summaries identical, I'll move the existing summary lines into a private static method, `PrintSummary(long sent, long pingsum)`. Both the end of the normal run and the Ctrl+C handler call it. The normal run passes `pings-1`. That is an int and widens to long, so " Pings: " still prints the same digits. `pingsum / (pings-1)` was already long division because `pingsum` is long, so the average is the same number. The comment about failures pulling the average down moves with the division into the method and keeps its 120/5 = 24ms example, which is still true.

The new method guards the average with `sent > 0`. In the normal run this can't matter, because the call sits inside `if(pings > 1)`. In endless mode, a Ctrl+C that lands after the handler is registered but before the first loop iteration would otherwise divide by zero inside the handler. With the guard, the user sees "Pings: 0" and no average line, which is honest.

Symbol mode needs special handling. With -x, every attempt writes a single "#" or "0" with no newline, so the cursor sits at the end of the graph. If the handler printed right away, the summary header would run on from the last symbol. So when `Symbol == "#"` the handler first calls `Console.WriteLine()`. Plain -t output always ends lines with "\n", so it needs no extra line there. The catch branch uses WriteLine even in symbol mode, but a spare newline after that is harmless.

The method sets the foreground colour to Gray before writing, as the old summary did. This matters more in the handler: Ctrl+C can come while a failure line is printing in Red, and without the reset the summary would come out red and the terminal could be left red. The handler runs on another thread while the main thread may be mid-sleep or mid-send. Output can interleave in rare cases, but the process is about to exit, so I accept that instead of adding locking to a small tool.

Two comments need updating. The one on `pings` says the endless loop never exits. That is still true, but it should now say that the endless summary comes from the Ctrl+C handler and uses `sent`. The usage line "-t for endless Ping" should mention that Ctrl+C shows the summary, since users would otherwise not know to press it. That help text changes, but only in the no-arguments branch. The "-x" line stays as it is.

Two examples. Under the present lines, `cping -t host` with three 40ms replies followed by a timeout, then Ctrl+C during the sleep after the timeout, prints four lines and ends with nothing more. Under the new lines, `sent` is 4 and `pingsum` is 120, so it prints "===== SUMMARY =====", " Pings: 4" and " Average: 30ms". A normal run of five 20ms replies prints " Pings: 5" and " Average: 20ms", the same before and after.

A test should cover this. A normal run's summary must match the old output exactly. In endless mode, a simulated interrupt after a known number of attempts should report that count and the integer average. An interrupt before any attempt should print "Pings: 0" without throwing. In -x mode the header must start on its own line after the symbols.

@@ -21,8 +21,12 @@
 			
 			long pingsum = 0;
 			// After five sends pings ends at 6, so the summary uses pings-1 as the send count.
-			// Endless mode resets it to 0 before the increment, so that loop never exits.
+			// Endless mode resets it to 0 before the increment, so that loop never exits;
+			// its summary is printed from the Ctrl+C handler and counts sends in sent instead.
 			Int16 pings = 0;
+			// Attempts made so far, in both modes. Counted at the start of each attempt so
+			// an interrupted send counts like a failed one.
+			long sent = 0;
 			
 			bool endless = false;
 			String Symbol = "";
@@ -42,9 +46,23 @@
 					Symbol = "#";
 				}
 				
+				if(endless) {
+					// The endless loop only ends when the user interrupts it, so print the
+					// summary from the Ctrl+C handler before the process exits.
+					Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e) {
+						if(Symbol == "#") {
+							// Symbol mode leaves the cursor at the end of the graph line.
+							Console.WriteLine();
+						}
+						PrintSummary(sent, pingsum);
+					};
+				}
+				
 				pings = 1;
 				
 				while(pings <= 5) {
+					sent++;
+					
 					try {
 						PingReply reply = pingSender.Send(host, timeout, buffer, options);
 						
@@ -108,17 +126,24 @@
 				
 				if(pings > 1) {
 					// Ping summary
-					Console.ForegroundColor = ConsoleColor.Gray;
-					Console.WriteLine("===== SUMMARY =====");
-					Console.WriteLine(" Pings: " + (pings-1));
-					// The total is divided by all attempts, so failures pull the average down:
-					// three 40ms replies and two failures give 120/5 = 24ms.
-					Console.WriteLine(" Average: " + (pingsum / (pings-1)) + "ms");
+					PrintSummary(pings-1, pingsum);
 				}
 			} else {
 				Console.WriteLine("cping <option> <host>");
-				Console.WriteLine("-t for endless Ping");
+				Console.WriteLine("-t for endless Ping (Ctrl+C shows summary)");
 				Console.WriteLine("-x for Symbolic graph");
+			}
+		}
+		
+		// Prints the ping summary. The total is divided by all attempts, so failures pull
+		// the average down: three 40ms replies and two failures give 120/5 = 24ms.
+		private static void PrintSummary(long sent, long pingsum)
+		{
+			Console.ForegroundColor = ConsoleColor.Gray;
+			Console.WriteLine("===== SUMMARY =====");
+			Console.WriteLine(" Pings: " + sent);
+			if(sent > 0) {
+				Console.WriteLine(" Average: " + (pingsum / sent) + "ms");
 			}
 		}
 	}
